A colour-button item whose fixed colour name is empty cannot be given one: clicking the fixed colour button does nothing, with no picker and no message. The picker should open for such an item too, so that a missing colour can be chosen there.

The fixed colour handler returns early when there is no TouchPageColorButtonItem to edit, and also when FixedColorName is null or empty. The second half of that condition is the problem. An empty name is the state in which the user most needs the picker, yet it is treated like having the wrong kind of item selected. The click returns before a ColorPickerDialog is even created, so an item with an empty name stays without a colour as far as this button is concerned. The summary comment records the same rule, so it has to change with the condition.

I narrow the rejection to a null model or a null FixedColorName. I keep null as a reason to stop because it probably means the item has no fixed colour to edit at all, which differs from a colour that is merely blank, and nothing here calls for changing that case. Dropping the name check entirely would open the picker for null as well, which is more than the problem needs. Writing a made-up colour into the model before opening the picker would be worse, since cancelling would then leave the item altered.

An empty string is not a colour to start from, so I assign StartingColorName only when the name has content. Otherwise the dialog keeps whatever starting colour it has by itself; that this default is a sensible one still has to be checked in the dialog. SupportAlpha stays false in both cases, so the fixed colour is still picked without alpha, and the owner is set as before.

With FixedColorName equal to "", the present condition is true and the handler returns; under the new lines the dialog opens with StartingColorName left alone. With "Red", both versions open the dialog and pass "Red" as the starting colour. With null, both return without a dialog. A test should pin down those three cases, and also that cancelling from the empty state leaves the name empty.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The model must be a TouchPageColorButtonItem with a non-empty FixedColorName; any other
-        /// item type, or an empty name, ends the handler.
+        /// The model must be a TouchPageColorButtonItem with a FixedColorName that is not null; any
+        /// other item type, or a null name, ends the handler. An empty name means that no colour is
+        /// set yet, and the picker opens so that one can be chosen.
         /// </summary>
         private void FixedColor_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -40,14 +41,18 @@
             if (vm != null && vm.SelectedItemVm != null)
                 model_item = vm.SelectedItemVm.ModelItem as TouchPageColorButtonItem;
 
-            if (model_item == null || String.IsNullOrEmpty(model_item.FixedColorName))
+            // Only null is rejected. An item with an empty colour name must still reach the picker,
+            // otherwise it could never be given a colour here.
+            if (model_item == null || model_item.FixedColorName == null)
                 return;
 
             ColorPickerDialog dlg = new ColorPickerDialog();
             // The fixed colour is picked without alpha; the button-down colour picker below keeps
             // the default.
             dlg.SupportAlpha = false;
-            dlg.StartingColorName = model_item.FixedColorName;
+            // An empty name is no colour to start from, so the picker then keeps its own default.
+            if (!String.IsNullOrEmpty(model_item.FixedColorName))
+                dlg.StartingColorName = model_item.FixedColorName;
             dlg.Owner = MyLogicalTreeHelper.FindAncestor<System.Windows.Window>(ancestor);
 
             var res = dlg.ShowDialog();
